Most checks in the running-level tests are `Assert.True(Hasta(...))` or bare `Assert.True`/`Assert.False` calls. When one fails, xUnit reports only that it expected True and got False. That does not say which wait gave up, how many frames it had, or where the runner was at that moment. The turbo check also indexes the last movie call without checking that any exist, so an empty list gives an index exception instead of an assertion failure. Failures should say what was awaited and show the relevant player state, so a broken lane change, pickup, crash or tutorial pause can be diagnosed from the test output alone.

These tests drive a level frame by frame and mostly check their outcomes through `Hasta`, which gives up after a frame budget and returns the condition's last value. That value goes straight into `Assert.True` with no message. The same holds for the few direct boolean checks on `Jugador`: the jump height above 1.5, dust emission, `CrashFront`, `Pausa` and `Tiempochoque`. When any of these fails, xUnit prints a generic "Assert.True() Failure" with Expected True and Actual False. Only the line number tells the reader which of several similar waits it was. The message says nothing about the runner's position, score or timers when the wait ended.

This matters most in the long scenario tests. `ElImanAtraeElTurboAceleraYElEscudoAguantaUnGolpe` has about ten boolean checks in a row, and a failure in any of them reads the same. In the tutorial test the pause wait sits inside a loop, so the line number cannot even say whether the first, second or third hint failed to arrive.

The fix I want is to pass xUnit's user-message argument on every such boolean assertion. The message should name what was awaited, the frame budget copied from the call, and the one or two player fields that explain a miss. Assertion arguments are evaluated left to right, so the message is built after `Hasta` has returned. It therefore reports the state at the frame where the wait gave up, which is exactly what is useful. The strings are built even when the check passes, but they only concatenate a field or two, and that cost is negligible next to stepping frames.

I considered a small helper that wraps `Hasta` and asserts with a message. The trouble is that I would have to name the type of the condition parameter. `Hasta` is defined in the base class, and its parameter may be `System.Func<bool>` or some other delegate. Writing the messages inline avoids depending on that signature, needs no new import, and keeps each test reading as it does now. `Assert.Equal` and `Assert.Contains` already print expected and actual values or the whole collection, so I leave them as they are.

I also want to fix one real error-handling gap. After the turbo runs out, the test reads `Movie.Calls[Movie.Calls.Count - 1]`. If the HUD recorded nothing at all, that index is -1, and the test dies with an `ArgumentOutOfRangeException` from the list instead of an assertion failure. Putting `Assert.NotEmpty(Movie.Calls)` in front keeps the existing equality check. It just turns that case into a clear xUnit failure about an empty collection.

Here is a concrete case. Suppose pressing D does nothing and the runner stays centred. Today the first check in `LosControlesCambianDeCarrilSaltanYSeDeslizan` fails with only Expected True, Actual False. With the change it reads "D did not reach the right lane within 40 frames; x = 0", which points straight at input handling rather than at a slow lane change. For the slide, the message on the `!Jugador.Barrida` wait includes `caja.size.y`. If the slide never ends, the output shows 0.3 and makes clear the collider is still shrunk.

A second case is the crash test. If the pause never comes, today the 100-frame wait fails with only Expected True, Actual False. With the change the message includes `Tiempochoque`, so one can tell whether the crash timer is still counting or has already run down without the pause being set. For the tutorial loop the message includes the index `i` and the key `teclas[i]`, for example "tutorial pause 1 (before W) did not come within 400 frames". That is the detail a line number inside a loop cannot give.

The negative checks get messages too. The shield scenario asserts `Tiempochoque <= 0` and `Pausa` false. Their messages say that a shielded hit still started a crash or paused the game, and the first one prints the timer value. In the crash test, `Assert.False(Jugador.Pausa)` right after the crash now states that the game paused at once instead of after the delay. That is the behaviour the nearby comment describes.

No check becomes weaker. Every condition, frame budget and expected value stays exactly as written, and the order of steps is the same. The only added assertion is the non-empty check on `Movie.Calls`. It can only fail in a case that today fails anyway, just less readably. The comments around the changed lines still describe the code correctly, so none of them need mending.

The messages use plain concatenation of strings with floats and ints, which compiles on any C# version Unity supports. They read only fields the file already reads: `transform.position`, `caja.size`, `Score`, `NumHitsEscudo`, `Tiempochoque`. So nothing new has to exist on `Jugador` or `Movie`.

@@ -30,19 +30,24 @@
 		Engine.Press(KeyCode.D);
 		// Hasta gives up after 40 frames and returns the condition's final value, so a lane change
 		// slower than that fails here instead of hanging.
-		Assert.True(Hasta(() => Jugador.CarrilDer, 40));
+		Assert.True(Hasta(() => Jugador.CarrilDer, 40),
+			"D did not reach the right lane within 40 frames; x = " + Jugador.transform.position.x);
 		Assert.Equal(Jugador.DistCarril, Jugador.transform.position.x);
 		Engine.Press(KeyCode.A);
-		Assert.True(Hasta(() => Jugador.CarrilCen, 40));
+		Assert.True(Hasta(() => Jugador.CarrilCen, 40),
+			"A did not return to the centre lane within 40 frames; x = " + Jugador.transform.position.x);
 		Assert.Equal(0f, Jugador.transform.position.x);
 		Engine.Press(KeyCode.A);
-		Assert.True(Hasta(() => Jugador.CarrilIzq, 40));
+		Assert.True(Hasta(() => Jugador.CarrilIzq, 40),
+			"A did not reach the left lane within 40 frames; x = " + Jugador.transform.position.x);
 		Assert.Equal(-Jugador.DistCarril, Jugador.transform.position.x);
 
 		Engine.Press(KeyCode.W);
 		Frames(10);
-		Assert.True(Jugador.transform.position.y > 1.5f);
-		Assert.True(Hasta(() => !Jugador.Brinco, 40));
+		Assert.True(Jugador.transform.position.y > 1.5f,
+			"jump was not above 1.5 after 10 frames; y = " + Jugador.transform.position.y);
+		Assert.True(Hasta(() => !Jugador.Brinco, 40),
+			"jump did not end within 40 frames; y = " + Jugador.transform.position.y);
 		// The jump has to rise above 1.5 units within ten frames and then end exactly back on the
 		// ground at y = 0.
 		Assert.Equal(0f, Jugador.transform.position.y);
@@ -50,8 +55,9 @@
 		Engine.Press(KeyCode.S);
 		Frames(2);
 		Assert.Equal(0.3f, Jugador.caja.size.y);
-		Assert.True(Jugador.Polvo.enableEmission);
-		Assert.True(Hasta(() => !Jugador.Barrida, 60));
+		Assert.True(Jugador.Polvo.enableEmission, "slide dust is not emitting 2 frames after S");
+		Assert.True(Hasta(() => !Jugador.Barrida, 60),
+			"slide did not end within 60 frames; collider height = " + Jugador.caja.size.y);
 		// After Barrida clears, one more frame passes before the collider is read, so the slide's
 		// 0.3 height is expected to be back to 0.8.
 		Frames(1);
@@ -63,14 +69,16 @@
 	public void LasMonedasSumanYConDoblePuntosValenMultiX()
 	{
 		Delante("Coin");
-		Assert.True(Hasta(() => Jugador.Score == 1, 30));
+		Assert.True(Hasta(() => Jugador.Score == 1, 30),
+			"first coin was not collected within 30 frames; Score = " + Jugador.Score);
 		Assert.Contains("set_score(1)", Movie.Calls);
 
 		Delante("Puntos2X");
-		Assert.True(Hasta(() => Jugador.Puntos2X, 30));
+		Assert.True(Hasta(() => Jugador.Puntos2X, 30), "double points pickup was not collected within 30 frames");
 		Assert.Contains("set_powerup(False, False, False, True)", Movie.Calls);
 		Delante("Coin");
-		Assert.True(Hasta(() => Jugador.Score > 1, 30));
+		Assert.True(Hasta(() => Jugador.Score > 1, 30),
+			"second coin was not collected within 30 frames; Score = " + Jugador.Score);
 		// Worked case: the first coin gives 1. With double points active, a coin adds MultiX, so
 		// Score becomes 1 + MultiX and ScoreDoble holds only the MultiX gained.
 		Assert.Equal(1 + Jugador.MultiX, Jugador.Score);
@@ -81,35 +89,39 @@
 	public void ElImanAtraeElTurboAceleraYElEscudoAguantaUnGolpe()
 	{
 		Delante("Iman");
-		Assert.True(Hasta(() => Jugador.Iman, 30));
+		Assert.True(Hasta(() => Jugador.Iman, 30), "magnet pickup was not collected within 30 frames");
 		Assert.Contains("set_powerup(False, False, True, False)", Movie.Calls);
 		// The coin sits in the right lane six units ahead, off the runner's centre path, so only
 		// the magnet can collect it.
 		Delante("Coin", Jugador.DistCarril, 6);
-		Assert.True(Hasta(() => Jugador.Score == 1, 60));
+		Assert.True(Hasta(() => Jugador.Score == 1, 60),
+			"magnet did not pull the right-lane coin within 60 frames; Score = " + Jugador.Score);
 		Assert.Equal(1, Jugador.ScoreIman);
 
 		Delante("Turbo");
-		Assert.True(Hasta(() => Jugador.Turbo, 30));
+		Assert.True(Hasta(() => Jugador.Turbo, 30), "turbo pickup was not collected within 30 frames");
 		Frames(1);
 		Assert.Equal(12.5f, Jugador.VelFrontal);
 		// Shortening TiempoTurbo lets the turbo run out within ten frames. Speed must then fall
 		// back from 12.5 to 10, and the last HUD call must show only the magnet still active.
 		Jugador.TiempoTurbo = 0.1f;
 		Frames(10);
-		Assert.False(Jugador.Turbo);
+		Assert.False(Jugador.Turbo, "turbo still active 10 frames after TiempoTurbo was set to 0.1");
 		Assert.Equal(10f, Jugador.VelFrontal);
+		Assert.NotEmpty(Movie.Calls);
 		Assert.Equal("set_powerup(False, False, True, False)", Movie.Calls[Movie.Calls.Count - 1]);
 
 		Delante("Escudo");
-		Assert.True(Hasta(() => Jugador.Escudo, 30));
+		Assert.True(Hasta(() => Jugador.Escudo, 30), "shield pickup was not collected within 30 frames");
 		Assert.Contains("set_powerup(False, True, True, False)", Movie.Calls);
 		Delante("Obs1");
-		Assert.True(Hasta(() => Jugador.NumHitsEscudo == 0, 30));
-		Assert.True(Hasta(() => !Jugador.Escudo, 60));
+		Assert.True(Hasta(() => Jugador.NumHitsEscudo == 0, 30),
+			"shield did not absorb the obstacle within 30 frames; NumHitsEscudo = " + Jugador.NumHitsEscudo);
+		Assert.True(Hasta(() => !Jugador.Escudo, 60), "shield was still up 60 frames after absorbing the hit");
 		// The shield takes the hit, so there is no crash timer, no pause and no continue prompt.
-		Assert.True(Jugador.Tiempochoque <= 0);
-		Assert.False(Jugador.Pausa);
+		Assert.True(Jugador.Tiempochoque <= 0,
+			"shielded hit still started a crash; Tiempochoque = " + Jugador.Tiempochoque);
+		Assert.False(Jugador.Pausa, "shielded hit paused the game");
 		Assert.DoesNotContain("set_continue()", Movie.Calls);
 	}
 
@@ -117,17 +129,20 @@
 	public void UnGolpeSinEscudoChocaPausaYContinuarReiniciaLaCarrera()
 	{
 		Delante("Coin");
-		Assert.True(Hasta(() => Jugador.Score == 1, 30));
+		Assert.True(Hasta(() => Jugador.Score == 1, 30),
+			"coin was not collected within 30 frames; Score = " + Jugador.Score);
 		Delante("Obs1");
-		Assert.True(Hasta(() => Jugador.Tiempochoque > 0, 30));
-		Assert.True(Jugador.CrashFront);
+		Assert.True(Hasta(() => Jugador.Tiempochoque > 0, 30), "obstacle did not cause a crash within 30 frames");
+		Assert.True(Jugador.CrashFront, "crash was not recorded as a front crash");
 		Assert.Contains("set_continue()", Movie.Calls);
-		Assert.False(Jugador.Pausa);
+		Assert.False(Jugador.Pausa, "game paused at the moment of the crash instead of after the delay");
 		// The pause does not follow the crash at once; it is expected within 100 frames.
-		Assert.True(Hasta(() => Jugador.Pausa, 100));
+		Assert.True(Hasta(() => Jugador.Pausa, 100),
+			"game did not pause within 100 frames of the crash; Tiempochoque = " + Jugador.Tiempochoque);
 
 		Hud.continue_game();
-		Assert.True(Hasta(() => !Jugador.Reset, 30));
+		Assert.True(Hasta(() => !Jugador.Reset, 30),
+			"continue did not finish resetting within 30 frames; z = " + Jugador.transform.position.z);
 		Assert.Equal(3f, Jugador.transform.position.z);
 		Assert.Equal(0, Jugador.Score);
 		// After continuing, the run score is back to 0, the collected coin has moved into
@@ -149,15 +164,16 @@
 		KeyCode[] teclas = {KeyCode.D, KeyCode.W, KeyCode.S};
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.True(Hasta(() => Jugador.Pausa, 400));
+			Assert.True(Hasta(() => Jugador.Pausa, 400),
+				"tutorial pause " + i + " (before " + teclas[i] + ") did not come within 400 frames");
 			// FindLast picks the newest tutorial call, so the i-th pause must show the i-th hint.
 			// The test then unpauses and presses D, W or S in that order.
 			Assert.Equal(avisos[i], Movie.Calls.FindLast(c => c.StartsWith("set_tutorial")));
 			Hud.pause_game(false);
 			Engine.Press(teclas[i]);
 		}
-		Assert.True(Hasta(() => Jugador.Pausa, 400));
+		Assert.True(Hasta(() => Jugador.Pausa, 400), "tutorial did not pause at the end within 400 frames");
 		Assert.Contains("go_TutoEnding()", Movie.Calls);
-		Assert.True(Jugador.Tiempochoque <= 0);
+		Assert.True(Jugador.Tiempochoque <= 0, "tutorial ended in a crash; Tiempochoque = " + Jugador.Tiempochoque);
 	}
 }
